The tests for credit sales barely touch the down payment. It is tried only in the ordinary mode, with one round cash amount. The two other ways a credit sale can finish, PAF-ECF with no printer chosen and a customer over the limit on the MariaDB server, are always run with nothing paid down. A fault that loses the down payment or miscounts the instalments there would go unnoticed.

Please cover a sale with a down payment in both of those situations too, and in the ordinary mode also try an amount with cents and a cheque. Every expectation checked today must stay.

The credit sale tests all sell 100.00 on the plan of 3 x 30 days and compare a text that lists each payment with its day, followed by the result of the screen. The helper that makes the sale, VenderAPrazo, takes the down payment as its last argument, written as a title code and an amount, or null when nothing is paid down. That argument is the option I want exercised properly, because it changes both the number of instalments and their amounts.

Today only VendaAPrazoEmParcelasDoPlano varies it, with null and with "1=40". EcfSemImpressoraVendeAPrazoSemCupom passes a literal null, and so does LimiteDeCreditoExcedidoSoComLiberacao in both of its rows. The gap is therefore in how the tests are shaped: the first of those two is a Fact with no parameters at all, and the second has parameters only for the release and the expected text. Neither can state a down payment until it receives one.

The down payment matters in those modes because the plan treats it as the first of the three instalments. With null, the 100.00 splits into 33.33, 33.33 and 33.34 on days 30, 60 and 90. With "1=40", the text starts with DINHEIRO 40.00 on day 0 and continues with two CREDIARIO entries of 30.00 on days 30 and 60. A register that handled only the credit titles when no coupon is printed, or that rebuilt the payments after a releaser logs in, could lose the cash entry or return to three instalments, and the null rows would still pass.

I turn the PAF-ECF test into a Theory with two rows, null and "1=40", and give it the same pair of parameters that the ordinary test uses, entrada and esperado. Its setup stays as it is: release mode is set and EcfSemImpressora is true before the sale. The null row expects exactly the text asserted now, so the present check survives as one of the two cases. The other row expects the 40.00 in cash and the two instalments of 30.00, the same outcome as in the ordinary mode, since the absence of a printer should affect the coupon and not the payments.

For the customer over the limit I add the down payment as a parameter between the release flag and the expected text. The rows for a refusal and for a release without a down payment keep their values, and a third row releases the sale with "1=40". I choose 40.00 deliberately. The balance on the server is 50.00, and after the down payment 60.00 remains on credit, so the limit is exceeded whether the program compares the full 100.00 or only the remainder. A down payment of 60.00 would leave 40.00, and the row would then depend on which of the two amounts is compared, which these tests do not establish.

For the same reason I leave out a refused sale with a down payment. Without one, the refusal gives " / None", with no payments before the slash. With cash already typed, the list might still show it or might have been cleared, and I have no ground here to call either answer right. Writing down a guess would make the test an opinion, so that case should wait until the intended behaviour is settled.

In the ordinary mode I add two rows. With "1=25,50" the balance is 74.50, which gives two instalments of 37.25, so an amount with cents has to pass through the subtraction and the division intact. The comma is probably what the screen expects as the decimal separator. With "4=40" the first entry should read CHEQUE 40.00 on day 0, and the two instalments of 30.00 should be the same as after cash. This pins that the instalments follow from the amount and not from the title; that code 4 is accepted for a down payment still has to be confirmed by running the case.

I avoid a down payment that leaves an odd number of cents. A balance of 60.01 over two instalments is 30.005 each, and whether the first becomes 30.00 or 30.01 depends on the rounding rule. The existing row does not decide it, because 33.333 becomes 33.33 both by truncation and by rounding. 74.50 divides evenly and raises no such question.

The same two long texts would now be expected in three tests. Repeating them would hide the point that the modes must agree, and a slip in one copy would be hard to see. I hold them in two private constants beside Itens, which already plays that part for the items. They are compile-time strings, so the InlineData attributes can take them directly. The alternative of one large Theory covering all modes would mix different setups, and would make the ordinary cases depend on the database server, so I keep the three tests separate.

The test names stay the same, although the PAF-ECF test now reports two cases and the limit test three. The third limit case needs the MariaDB server just as its neighbours do. The summaries have to follow as well: the PAF-ECF one should mention the down payment, and the limit one should say why 40.00 still needs a releaser, so that nobody later changes the amount without noticing what depends on it.

@@ -12,6 +12,18 @@
     public class FechamentoTests
     {
         private const string Itens = "ARROZ 5KG 1 x 25.00 = 25.00; FEIJAO 1KG 1 x 8.50 = 8.50";
+
+        /// <summary>Credit sale of 100.00 on the plan 3 x 30 days with nothing paid down.</summary>
+        private const string PrazoSemEntrada =
+            "CREDIARIO 33.33 pago 33.33 troco 0.00 dia 30; " +
+            "CREDIARIO 33.33 pago 33.33 troco 0.00 dia 60; " +
+            "CREDIARIO 33.34 pago 33.34 troco 0.00 dia 90 / OK";
+
+        /// <summary>The same credit sale with 40.00 paid down in cash ("1=40").</summary>
+        private const string PrazoComEntradaDe40 =
+            "DINHEIRO 40.00 pago 40.00 troco 0.00 dia 0; " +
+            "CREDIARIO 30.00 pago 30.00 troco 0.00 dia 30; " +
+            "CREDIARIO 30.00 pago 30.00 troco 0.00 dia 60 / OK";
 
         /// <summary>Sale of 33.50 (1 x 25.00 + 1 x 8.50): cheque 20.00, then cash 50.00.</summary>
         [Fact]
@@ -53,44 +65,54 @@
 
         /// <summary>
         /// Plan 3 x 30 days on 100.00: three instalments with the rounding leftover on the last;
-        /// after a down payment, the down payment counts as the first of the three.
+        /// after a down payment, the down payment counts as the first of the three, whether it is
+        /// a round amount or has cents, in cash or by cheque.
         /// </summary>
         [Theory]
-        [InlineData(null, "CREDIARIO 33.33 pago 33.33 troco 0.00 dia 30; CREDIARIO 33.33 pago 33.33 troco 0.00 dia 60; CREDIARIO 33.34 pago 33.34 troco 0.00 dia 90 / OK")]
-        [InlineData("1=40", "DINHEIRO 40.00 pago 40.00 troco 0.00 dia 0; CREDIARIO 30.00 pago 30.00 troco 0.00 dia 30; CREDIARIO 30.00 pago 30.00 troco 0.00 dia 60 / OK")]
+        [InlineData(null, PrazoSemEntrada)]
+        [InlineData("1=40", PrazoComEntradaDe40)]
+        [InlineData("1=25,50", "DINHEIRO 25.50 pago 25.50 troco 0.00 dia 0; CREDIARIO 37.25 pago 37.25 troco 0.00 dia 30; CREDIARIO 37.25 pago 37.25 troco 0.00 dia 60 / OK")]
+        [InlineData("4=40", "CHEQUE 40.00 pago 40.00 troco 0.00 dia 0; CREDIARIO 30.00 pago 30.00 troco 0.00 dia 30; CREDIARIO 30.00 pago 30.00 troco 0.00 dia 60 / OK")]
         public void VendaAPrazoEmParcelasDoPlano(string entrada, string esperado)
         {
             using (var pasta = new PastaPrograma())
                 Assert.Equal(esperado, pasta.Iniciar<Caixa>().VenderAPrazo(false, false, entrada));
         }
 
-        /// <summary>Release mode, PAF-ECF with no printer chosen: the register opens and finishes the credit sale without a coupon.</summary>
-        [Fact]
-        public void EcfSemImpressoraVendeAPrazoSemCupom()
+        /// <summary>
+        /// Release mode, PAF-ECF with no printer chosen: the register opens and finishes the credit
+        /// sale without a coupon, with the same payments as in the ordinary mode, with or without
+        /// a down payment.
+        /// </summary>
+        [Theory]
+        [InlineData(null, PrazoSemEntrada)]
+        [InlineData("1=40", PrazoComEntradaDe40)]
+        public void EcfSemImpressoraVendeAPrazoSemCupom(string entrada, string esperado)
         {
             using (var pasta = new PastaPrograma())
             {
                 pasta.Alterar("OpcoesCaixa.Config", "DEV-MODE", "R");
                 Caixa caixa = pasta.Iniciar<Caixa>();
                 caixa.EcfSemImpressora = true;
-                Assert.Equal("CREDIARIO 33.33 pago 33.33 troco 0.00 dia 30; CREDIARIO 33.33 pago 33.33 troco 0.00 dia 60; CREDIARIO 33.34 pago 33.34 troco 0.00 dia 90 / OK",
-                    caixa.VenderAPrazo(false, false, null));
+                Assert.Equal(esperado, caixa.VenderAPrazo(false, false, entrada));
             }
         }
 
         /// <summary>
         /// Needs the MariaDB server (data-center mode): the customer's balance there is 50.00,
-        /// below the 100.00 asked, so the sale goes on only when a releaser logs in.
+        /// below the 100.00 asked, so the sale goes on only when a releaser logs in. A down payment
+        /// of 40.00 leaves 60.00 on credit, still above the balance, and is kept after the release.
         /// </summary>
         [Theory]
-        [InlineData(false, " / None")]
-        [InlineData(true, "CREDIARIO 33.33 pago 33.33 troco 0.00 dia 30; CREDIARIO 33.33 pago 33.33 troco 0.00 dia 60; CREDIARIO 33.34 pago 33.34 troco 0.00 dia 90 / OK")]
-        public void LimiteDeCreditoExcedidoSoComLiberacao(bool liberar, string esperado)
+        [InlineData(false, null, " / None")]
+        [InlineData(true, null, PrazoSemEntrada)]
+        [InlineData(true, "1=40", PrazoComEntradaDe40)]
+        public void LimiteDeCreditoExcedidoSoComLiberacao(bool liberar, string entrada, string esperado)
         {
             using (var pasta = new PastaPrograma())
             {
                 pasta.CentroDeDados();
-                Assert.Equal(esperado, pasta.Iniciar<Caixa>().VenderAPrazo(true, liberar, null));
+                Assert.Equal(esperado, pasta.Iniciar<Caixa>().VenderAPrazo(true, liberar, entrada));
             }
         }
     }
